The department list screen has a search keyword, but searching ignores it and always shows every department. Searching should narrow the list to departments whose code or name contains the keyword, ignoring case. An empty keyword should still show everything, so staff can find one department quickly.

OnSearchCommand only calls LoadData(0), and LoadData sets Checked to false on each row and assigns deptList to DeptList with every row that arrived. Keyword plays no part in that assignment, so a search is really just a refresh. With two departments, 0301 内科 and 0302 外科, and the keyword 0302, the present lines give DeptList both rows and the message counts 2.

I narrow the list just before it is assigned to DeptList. Sending the keyword with the fetch would mean changing the service call, which probably takes no such argument, and the rows are already in memory by then. Filtering inside LoadData rather than only in OnSearchCommand also means the reload after a delete or upload keeps the narrowed view instead of jumping back to every department. The consequence is that text typed but not yet searched also takes effect on such a reload, which I accept. The header comment speaks of reloading the whole list, so it has to mention the keyword now.

A row matches when DEPT_ID or DEPT_NAME contains the trimmed keyword, compared with OrdinalIgnoreCase. With the new lines, 0302 leaves one row and the message counts 1; 科 keeps both. A null, empty or blank keyword skips the filter, so those searches give what they give today. A null result also skips it and reaches DeptList as null. A missing key or a null value counts as no match rather than an error. The success message keeps its wording, but its number becomes the count of rows shown, which is what someone searching expects.

The match reads each row as IDictionary<string, object>, which the rows probably support since they accept a new Checked member; that still has to be checked against the real result. A test should pin down a match by code, a match by name in different case, a keyword with surrounding spaces, a blank keyword, a row whose DEPT_NAME is null, and a keyword that matches nothing, which should give an empty list and a count of 0.

@@ -3,8 +3,8 @@
  * through ThirdIdrsBaseDeptApi, shows them with a Checked flag on each row, and sends chosen rows
  * to the IDRS service through IDRSApi. It also records each sent row locally with
  * ThirdIdrsBaseDeptApi. Init must run first, because it creates the IDRSApi instance that the
- * delete and upload handlers call. Every delete or upload ends by reloading the whole list, which
- * resets all Checked flags.
+ * delete and upload handlers call. Every delete or upload ends by reloading the list, narrowed by
+ * Keyword when one is entered, which resets all Checked flags.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +143,12 @@
                         item.Checked = false;
                     }
                 }
+                // A blank keyword keeps every row.
+                string keyword = this.Keyword?.Trim();
+                if (deptList != null && string.IsNullOrEmpty(keyword) == false)
+                {
+                    deptList = deptList.FindAll((item) => MatchKeyword(item, keyword));
+                }
                 this.DeptList = deptList;
                 // When the result is null, the count inside the brackets prints empty.
                 this.ShowErrorMsg($"成功获取【{DeptList?.Count}】条！", RenneZa.Common.Constant.IconType.Success);
@@ -155,6 +161,17 @@
             {
                 Loading?.Hide();
             }
+        }
+
+        /// <summary>
+        /// 科室编码或科室名称是否包含关键词（不区分大小写）
+        /// </summary>
+        private static bool MatchKeyword(object item, string keyword)
+        {
+            IDictionary<string, object> row = (IDictionary<string, object>)item;
+            return new[] { "DEPT_ID", "DEPT_NAME" }.Any((key) =>
+                row.TryGetValue(key, out object value)
+                && value?.ToString().IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         private void OnSearchCommand(object obj)
